The save folder layout is spelled out in full for every path in FilePaths, and the three profile-dependent paths are written out twice, once for startup and once in SetProfile. Moving a folder or adding a per-profile file means repeating the same change in many places, and a missed one silently sends saves to the wrong location. Please rework the path building so each folder level and each profile path is stated in one place only. Every public path must keep exactly the value it has today, at startup and after SetProfile, because existing saves depend on it.

The present constructor builds every path from scratch. Each assignment starts with Application.streamingAssetsPath, adds the separator, c_steamFolderName and another separator, and in most cases goes on with c_localFolderName or c_cloudFolderName. Counting the constructor and SetProfile together, that opening appears 27 times. The only part that differs between neighbours is the last piece, and it sits at the end of a long wrapped line where it is hard to pick out.

The sharper problem is the profile group. GameData, VillageData and VillageDataBackup are assigned in the constructor and then assigned again in SetProfile with the same expressions. Nothing ties the two copies together. If someone adds a fourth per-profile file and only touches the constructor, it works for the starting profile and then keeps pointing at that profile after a switch. That would write one player's data into another player's folder, without any exception to draw attention to it.

The strings themselves are correct today, so this is a rewrite of how they are made and not of what they are. That sets the main constraint: files already on disk are found through these exact strings, so a different separator, a lost trailing separator or a changed extension would make existing saves appear to be gone.

I want the layout expressed as a small chain of private methods. SavePath adds its argument to the streaming assets root and the save folder. LocalPath and CloudPath each put their folder name in front and pass the result to SavePath. InputPath and ProfilePath do the same one level further down, on top of CloudPath. Each folder level is then named by the method responsible for it, and each assignment in the constructor shrinks to the field, the location and the file name.

For the profile group I add BuildProfilePaths, which assigns the three fields through ProfilePath. The constructor calls it once, and SetProfile calls it after storing the new profile name. A new per-profile file then needs one assignment in that method and is covered both at startup and on a switch. This is what actually removes the risk; the other methods mostly make the layout readable.

A tempting shortcut is to have the constructor call SetProfile with the first profile. I prefer not to, because the constructor already reads m_currentProfile, and passing a profile explicitly would state the starting one a second time. With a shared method that takes nothing and reads the field, the starting profile remains whatever the field holds, exactly as in the present lines.

Another option is to turn the three paths into properties computed on each read, which would make a stale value impossible. They are public static fields, though, and changing their kind is a wider step than this needs: code passing one by reference or looking fields up by reflection would stop working. Keeping plain fields that are reassigned at the same two moments leaves callers alone.

I also considered Path.Combine, since System.IO is already imported. It has its own rules: it drops the earlier parts when a later one is rooted, and it skips the separator when the left part already ends in one. For these inputs the result is probably the same, but I would have to argue that per platform. Plain concatenation with c_separator in the same order makes the equality evident from reading, so the new methods keep it.

Take FrameText with '/' as the separator and a root of /game/StreamingAssets. The present expression yields /game/StreamingAssets/SaveFiles/LocalFiles/FrameText.txt. Under the new lines LocalPath receives FrameText.txt, hands LocalFiles/FrameText.txt to SavePath, and SavePath puts /game/StreamingAssets/SaveFiles/ in front. The outcome is the same text, character for character.

Now a switch to PROFILE_TWO with the same root. Today SetProfile stores the name and builds /game/StreamingAssets/SaveFiles/CloudFiles/PROFILE_TWO/VillageData.ltu directly. In the new form ProfilePath receives VillageData.ltu, CloudPath receives PROFILE_TWO/VillageData.ltu, and SavePath receives CloudFiles/PROFILE_TWO/VillageData.ltu, which again ends in the identical path. Passing NONE still gives a folder called NONE, since the profile name is taken from ToString as before.

ProfileFolderPath is the odd one, because it ends with a separator while InputFolder does not. The main menu appends a profile name straight onto it to test whether that profile has files, so losing the separator would make every profile look empty. I build it with SavePath from the cloud folder name plus c_separator, which states the trailing separator openly. InputFolder goes through CloudPath with only the folder name and therefore stays without one.

The input paths need similar care. InputMap, InputBehaviour, ActionMap and InputLayout carry no extension, and the input storing code formats a suffix and .json onto some of them, so InputPath must not add an extension of its own. For the same reason none of the methods guesses one: the caller passes the complete file name. InputKeyboard and InputController sit directly in the save folder, so they use SavePath and not CloudPath, while HeadRoomLockedItems stays in the shared cloud folder and never passes through ProfilePath.

Two comments have to follow. The one above the profile group says "this is" about the GameData assignment, which no longer stands beneath it, so it should name GameData. The opening comment gains a sentence saying where the layout is now written, because someone about to move a folder will look there first. Its description of SetProfile rebuilding only three paths and of copied strings keeping the old profile remains true.

A test should compare each public field against a literal expectation assembled from the root and the platform separator, not against the same helpers, otherwise it would agree with any mistake. The cases that matter most are the three profile paths at startup, again after PROFILE_TWO and after returning to PROFILE_ONE, the trailing separator on ProfileFolderPath, its absence on InputFolder, and the two input saves lying outside the cloud folder. It should also check that a shared path such as GlobalSettings is unaffected by a switch. Since the root comes from Application, such a test has to run inside Unity.

@@ -4,7 +4,8 @@
  * SaveFiles/LocalFiles, shared files under SaveFiles/CloudFiles, and game and village data under a
  * per-profile subfolder of CloudFiles. SetProfile rebuilds only the three profile-dependent paths,
  * so it must run before those paths are read for a new profile. Strings that were copied out
- * earlier keep the old profile.
+ * earlier keep the old profile. The folder layout itself is written once, in the private methods
+ * at the end of the class.
  */
 using System.IO;
 using UnityEngine;
@@ -115,65 +116,41 @@
         // Local files: with '/' as separator, FrameText becomes
         // streamingAssetsPath/SaveFiles/LocalFiles/FrameText.txt; the others in this group use
         // .ltu.
-        FrameText = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_localFolderName
-            + c_separator + c_frameTextFileName + c_txtExtension;
-        AudioSettings = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_localFolderName
-            + c_separator + c_audioSettingsFileName + c_ltuExtension;
-        CameraSettings = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_localFolderName
-            + c_separator + c_cameraSettingsFileName + c_ltuExtension;
-        LocaDatabaseStream = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_localFolderName
-            + c_separator + c_locaDataBaseFileName + c_ltuExtension;
-        LocaDatabaseBuild = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_localFolderName 
-            + c_separator + c_locaDataBaseFileName + c_ltuExtension;
-        SoundMaterialLibrary = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_localFolderName
-            + c_separator + c_soundMaterialFileName + c_ltuExtension;
+        FrameText = LocalPath(c_frameTextFileName + c_txtExtension);
+        AudioSettings = LocalPath(c_audioSettingsFileName + c_ltuExtension);
+        CameraSettings = LocalPath(c_cameraSettingsFileName + c_ltuExtension);
+        LocaDatabaseStream = LocalPath(c_locaDataBaseFileName + c_ltuExtension);
+        LocaDatabaseBuild = LocalPath(c_locaDataBaseFileName + c_ltuExtension);
+        SoundMaterialLibrary = LocalPath(c_soundMaterialFileName + c_ltuExtension);
         // Shared files: LoggingData becomes
         // streamingAssetsPath/SaveFiles/CloudFiles/LoggingData.json when '/' is the separator.
-        LoggingData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName + c_separator
-            + c_loggingDataFileName + c_jsonExtension;
+        LoggingData = CloudPath(c_loggingDataFileName + c_jsonExtension);
         // The store name is prefixed to the file name, giving SteamAchievementData.ltu,
         // EpicAchievementData.ltu and DummyAchievementData.ltu side by side in CloudFiles.
-        SteamAchievementData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName 
-            + c_separator + c_steamName + c_achievementDataFileName + c_ltuExtension;
-        EpicAchievementData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName 
-            + c_separator + c_epicName + c_achievementDataFileName + c_ltuExtension;
-        DummyAchievementData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName 
-            + c_separator + c_dummyName + c_achievementDataFileName + c_ltuExtension;
-        GlobalSettings = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName 
-            + c_separator + c_globalSettingsFileName + c_ltuExtension;
-        IngameClues = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName 
-            + c_separator + c_hintsSaveFileName + c_jsonExtension;
-        InputFolder = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName
-            + c_separator + c_inputFolderName;
-        InputMap = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName
-            + c_separator + c_inputFolderName + c_separator + "inputMap";
-        InputBehaviour = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName
-            + c_separator + c_inputFolderName + c_separator + "inputBehaviour";
-        ActionMap = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName
-            + c_separator + c_inputFolderName + c_separator + "inputActions";
-        InputLayout = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName
-            + c_separator + c_inputFolderName + c_separator + "inputLayout";
-
-        ProfileFolderPath = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator
-            + c_cloudFolderName + c_separator;
-
-        // With PROFILE_ONE and '/', this is
+        SteamAchievementData = CloudPath(c_steamName + c_achievementDataFileName + c_ltuExtension);
+        EpicAchievementData = CloudPath(c_epicName + c_achievementDataFileName + c_ltuExtension);
+        DummyAchievementData = CloudPath(c_dummyName + c_achievementDataFileName + c_ltuExtension);
+        GlobalSettings = CloudPath(c_globalSettingsFileName + c_ltuExtension);
+        IngameClues = CloudPath(c_hintsSaveFileName + c_jsonExtension);
+        InputFolder = CloudPath(c_inputFolderName);
+        InputMap = InputPath("inputMap");
+        InputBehaviour = InputPath("inputBehaviour");
+        ActionMap = InputPath("inputActions");
+        InputLayout = InputPath("inputLayout");
+
+        ProfileFolderPath = SavePath(c_cloudFolderName + c_separator);
+
+        // With PROFILE_ONE and '/', GameData becomes
         // streamingAssetsPath/SaveFiles/CloudFiles/PROFILE_ONE/GameData.ltu; the village backup
         // sits beside VillageData.ltu in the same profile folder.
-        GameData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName + 
-            c_separator + m_currentProfile + c_separator + c_gameDataFileName + c_ltuExtension;
-        VillageData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName +
-            c_separator + m_currentProfile + c_separator + c_villageDataFileName + c_ltuExtension;
-        VillageDataBackup = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName +
-            c_separator + m_currentProfile + c_separator + c_villageDataBackupName + c_ltuExtension;
+        BuildProfilePaths();
 
         // The input saves sit directly in SaveFiles, outside both LocalFiles and CloudFiles, as in
         // SaveFiles/saveInput.json.
-        InputKeyboard = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_keyboardSaveName + c_jsonExtension;
-        InputController = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_controllerSaveName + c_jsonExtension;
+        InputKeyboard = SavePath(c_keyboardSaveName + c_jsonExtension);
+        InputController = SavePath(c_controllerSaveName + c_jsonExtension);
         // Not per profile: lockedItems.ltu sits in CloudFiles, shared by every profile.
-        HeadRoomLockedItems = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName +
-            c_separator + c_headRoomItemSaveName + c_ltuExtension;
+        HeadRoomLockedItems = CloudPath(c_headRoomItemSaveName + c_ltuExtension);
     }
 
     /// <summary>
@@ -184,12 +161,7 @@
     public static void SetProfile(Profiles p)
     {
         m_currentProfile = p.ToString();
-        GameData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName +
-            c_separator + m_currentProfile + c_separator + c_gameDataFileName + c_ltuExtension;
-        VillageData = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName +
-            c_separator + m_currentProfile + c_separator + c_villageDataFileName + c_ltuExtension;
-        VillageDataBackup = Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + c_cloudFolderName +
-            c_separator + m_currentProfile + c_separator + c_villageDataBackupName + c_ltuExtension;
+        BuildProfilePaths();
     }
 
     /// <summary>
@@ -203,4 +175,43 @@
         PROFILE_TWO,
         PROFILE_THREE
     }
+
+    /// <summary>
+    /// Assigns every path that depends on the current profile. A new per-profile file belongs here,
+    /// so that it is set at startup and again by SetProfile.
+    /// </summary>
+    private static void BuildProfilePaths()
+    {
+        GameData = ProfilePath(c_gameDataFileName + c_ltuExtension);
+        VillageData = ProfilePath(c_villageDataFileName + c_ltuExtension);
+        VillageDataBackup = ProfilePath(c_villageDataBackupName + c_ltuExtension);
+    }
+
+    /// <summary>
+    /// The methods below each add one folder level; file names are passed with their extension.
+    /// </summary>
+    private static string SavePath(string relativePath)
+    {
+        return Application.streamingAssetsPath + c_separator + c_steamFolderName + c_separator + relativePath;
+    }
+
+    private static string LocalPath(string relativePath)
+    {
+        return SavePath(c_localFolderName + c_separator + relativePath);
+    }
+
+    private static string CloudPath(string relativePath)
+    {
+        return SavePath(c_cloudFolderName + c_separator + relativePath);
+    }
+
+    private static string InputPath(string fileName)
+    {
+        return CloudPath(c_inputFolderName + c_separator + fileName);
+    }
+
+    private static string ProfilePath(string fileName)
+    {
+        return CloudPath(m_currentProfile + c_separator + fileName);
+    }
 }
